Choosing the currency symbol in the layout loader takes four branches, and three of them assign the same rupee value. That hides the one real rule, "ban" means taka and anything else means rupee. Reduce it to that rule without changing which symbol any layout gets.

After reading the JSON layout, InitializeAvroKeyboard sets BanglaKeys.Instance.CURRENCY through an if/else-if chain. The first branch catches a null or empty Currency, the second "inr", the third "ban", and the final else catches everything else. Every branch except the "ban" one assigns BanglaKeys.Instance.RUPEE. The comment above the chain already states the rule in one sentence, but the code takes four branches to say it. Anyone adding a new currency has to work out that the "inr" and empty branches are redundant with the fallback.

I want a single conditional assignment: TAKA when Keyboard.Currency equals "ban", otherwise RUPEE. I considered keeping an explicit "inr" branch as documentation, but the comment already names "inr" as selecting RUPEE, and a branch identical to the fallback only invites drift. A switch over the currency string would need a "ban" case and a default to say the same thing, so the ternary is the smallest honest form. The existing comment stays accurate and needs no change.

Edge cases follow from ordinal string equality, which both versions use. A null Currency used to hit string.IsNullOrEmpty and get RUPEE. Now null == "ban" is false, so it still gets RUPEE. "inr" gives RUPEE in both versions. A case variant like "BAN" never matched the old "ban" branch and fell to the else, so it gets RUPEE in both. "ban" gives TAKA in both. If the reader returned null, Keyboard.Currency was the first dereference and threw, which Fill catches and logs. The new expression dereferences Keyboard at the same point, so that failure path and the later SingleKeyMap validation are unchanged.

Nothing outside this method reads the chain, and the tests already load custom layout files through AVRO_LAYOUT_FILE_1 and call InitializeAvroKeyboard directly. A useful test loads small layouts with Currency set to "ban", "inr", empty, omitted and an unknown value such as "usd". It should assert that only the first yields BanglaKeys.Instance.TAKA and all the others yield RUPEE.

@@ -193,22 +193,9 @@
 
             // "ban" selects TAKA. Empty, "inr" or any other value selects RUPEE. This writes a
             // global on BanglaKeys.Instance, so the most recently loaded layout decides it.
-            if (string.IsNullOrEmpty(Keyboard.Currency))
-            {
-                BanglaKeys.Instance.CURRENCY = BanglaKeys.Instance.RUPEE;
-            }
-            else if (Keyboard.Currency == "inr")
-            {
-                BanglaKeys.Instance.CURRENCY = BanglaKeys.Instance.RUPEE;
-            }
-            else if (Keyboard.Currency == "ban")
-            {
-                BanglaKeys.Instance.CURRENCY = BanglaKeys.Instance.TAKA;
-            }
-            else
-            {
-                BanglaKeys.Instance.CURRENCY = BanglaKeys.Instance.RUPEE;
-            }
+            BanglaKeys.Instance.CURRENCY = Keyboard.Currency == "ban"
+                ? BanglaKeys.Instance.TAKA
+                : BanglaKeys.Instance.RUPEE;
 
             // Each single-key entry must have a non-empty Akshar. The first one without it aborts
             // the load, puts the entry's JSON in the message and leaves loaded false, while
